Ring counts from the remote player can stay out of date for about a hundred state packets during an online match. If one packet reports a lost ring for both players, only Player2's loss is taken and Player1's is ignored until the hold-off runs out. A remote count that is merely higher than ours, and so changes nothing, also starts the hold-off and shuts out real losses after it. Both losses in one packet should count together, and only a ring actually lost through sync should start the hold-off. The packet layout must stay as it is.

The ring sync in ReadData handles two counts per state packet: the sender's own, which goes to our Player2, and the sender's view of us, which goes to our Player1. Both pass through the static RingChangeCount. Each read tests `RingChangeCount-- < 0`, and when that holds and the received count differs from ours, the counter goes to 200 and we keep the smaller of the two counts. The hold-off is sound as an idea, since it keeps a loss that both sides register from being handled twice in quick succession. The trouble lies in when it starts and in which read it affects.

The first fault is ordering inside a single packet. Say the counter is -1, both local counts are 3 and the packet carries 2 and 2. The Player2 read passes, sets the counter to 200 and lowers Player2 to 2. The Player1 read then sees 200, fails the test and leaves Player1 at 3, with the counter at 199. The counter loses two per packet, so the next hundred packets are ignored and only the one after that can correct Player1. The packet held the right answer all along, and we threw half of it away.

The second fault is the `!=` comparison. Say the counter is -1, our Player2 has 2 rings, the remote still says 3 and the Player1 counts agree. The counts differ, so the counter goes to 200, yet `Math.Min(3, 2)` keeps 2. Nothing changed, but the hold-off runs as if it had. If the remote then reports 1, that real loss is ignored for a hundred packets. A remote that stays too high starts the wait again each time it expires.

That matters beyond this method. BoPlayer also tests `RingChangeCount < 0` and sets the counter to 200, so a hold-off started for no reason probably suppresses ring handling there too. The counter therefore has to remain the same public static int with the same meaning: negative means open, anything else means wait. The online match tests set it to -1 to open the sync, and that has to go on working.

I make the decision once per packet. At the first ring read I store whether the counter is negative in `ringsOpen` and take two off the counter, which is the same total the two post-decrements take today. Both reads then use that one answer. A read that lowers a count sets `ringLost`, and only after the second read does `ringLost` put the counter back to its full value. With the first example the counter goes from -1 to -3, Player2 becomes 2, Player1 becomes 2, and the hold-off then starts at 200.

The test for a loss becomes strictly lower rather than different, and it sits in a small helper, `IsRingLoss`, so the two reads cannot drift apart. Once the received count is known to be lower, `Math.Min` has nothing left to choose and a plain assignment gives the same result. In the second example 3 is not below 2, so Player2 keeps 2, the counter ends at -3, and a following packet that reports 1 is taken at once.

I considered giving each player a separate counter, which would also stop one loss from hiding the other. But BoPlayer and the tests work with the single static, and a second counter would leave open which one they mean. Moving the Player1 check ahead of the Player2 check only swaps which loss gets dropped. Simply changing `!=` to `<` cures the higher-count case and leaves the first fault in place.

There is one edge at the end of the wait. When the counter stands at exactly 0, the present lines refuse the Player2 count and then accept the Player1 count, because the first decrement has just made it negative. A Player1 loss taken there restarts the hold-off and shuts Player2 out again. With a single decision both are refused in that packet and both are open in the next, so Player1 may wait one packet longer. Likewise, a hold-off caused by a Player2 loss now leaves the packet at 200 instead of 199, which also costs one extra packet. I accept both, because the wait is only meant to be about a hundred packets.

The bytes are still read one at a time in the same places, with the animation fields between them, so alignment with the sender is untouched. The sender needs no change, and a peer running the present lines can still talk to one running the new ones. Each assignment also stays next to its own read, so rings are still set before the animation that follows them. The comments that describe the restart on a higher count and the shared counter become false, so they are rewritten too.

A test should pin down four cases. With the counter at -1 and both counts at 3, a packet with 2 and 2 must lower both and leave the counter at 200. A packet whose counts are higher than ours must change neither count and leave the counter negative, and a lower count right after it must be taken. With the counter at 200, a lower count must be ignored and the counter must read 198 afterwards. With the counter at 0, both losses must wait for the next packet and then arrive together.

@@ -46,11 +46,16 @@
         #region Local Vars
 
         /// <summary>
-        /// Static hold-off counter for ring sync. ReadData sets it to 200 after adopting a ring
-        /// change and lowers it twice per state packet, so remote ring counts are ignored for about
-        /// a hundred packets afterwards.
+        /// Static hold-off counter for ring sync. ReadData sets it to RingHoldOff after a packet
+        /// lowers a ring count and takes two off it per state packet, so remote ring counts are
+        /// ignored for about a hundred packets afterwards. Negative means sync is open.
         /// </summary>
         public static int RingChangeCount = 0;
+
+        /// <summary>
+        /// Value RingChangeCount starts from after a ring is lost through sync.
+        /// </summary>
+        private const int RingHoldOff = 200;
 
         private int CheckPlayersCount = 0;
         /// <summary>
@@ -490,19 +495,17 @@
                         }
                         // The sender's own ring count, applied to our Player2.
                         newRings = reader.ReadByte();
-                        // Ignored while the hold-off counter is not negative. The counter is
-                        // decremented even when ignored, so it runs out after about a hundred
-                        // packets.
-                        if (RingChangeCount-- < 0)//stops the net code from overwriting and messing up
+                        // Ignored while the hold-off counter is not negative. This is decided once
+                        // for both ring counts in the packet, so a loss for one player cannot hide
+                        // a loss for the other. The counter goes down even when the counts are
+                        // ignored, so it runs out after about a hundred packets.
+                        bool ringsOpen = RingChangeCount < 0;
+                        bool ringLost = false;
+                        RingChangeCount -= 2;
+                        if (IsRingLoss(ringsOpen, newRings, _3DGameManager.Player2.NumRings))//stops the net code from overwriting and messing up
                         {                            
-                            if (newRings != _3DGameManager.Player2.NumRings)
-                            {
-                                RingChangeCount = 200;
-                                // Rings can only go down through sync: local 3 and remote 2 gives
-                                // 2, while local 2 and remote 3 keeps 2 but still restarts the
-                                // hold-off.
-                                _3DGameManager.Player2.NumRings = Math.Min(newRings, _3DGameManager.Player2.NumRings);
-                            }
+                            _3DGameManager.Player2.NumRings = newRings;
+                            ringLost = true;
                         }
 						
 						// Both animation fields are always read to stay aligned, but only a remote
@@ -519,16 +522,18 @@
 							}
 						}						
 						
-                        // The sender's view of us, applied to our Player1 with the same hold-off
-                        // and minimum rules; both ring reads share one counter.
+                        // The sender's view of us, applied to our Player1 under the same rule and
+                        // the same hold-off decision as the count above.
                         newRings = reader.ReadByte();
-                        if (RingChangeCount-- < 0)
-                        {
-                            if (newRings != _3DGameManager.Player1.NumRings)
-                            {
-                                RingChangeCount = 200;
-                                _3DGameManager.Player1.NumRings = Math.Min(newRings, _3DGameManager.Player1.NumRings);
-                            }
+                        if (IsRingLoss(ringsOpen, newRings, _3DGameManager.Player1.NumRings))
+                        {
+                            _3DGameManager.Player1.NumRings = newRings;
+                            ringLost = true;
+                        }
+                        // Started only after both counts are handled, and only if one went down.
+                        if (ringLost)
+                        {
+                            RingChangeCount = RingHoldOff;
                         }
 						// Same rule for our own player: only Laugh or Faint from the remote side
 						// replaces the local animation and its stand count.
@@ -595,6 +600,15 @@
         }
 
         /// <summary>
+        /// Rings can only go down through sync: local 3 and remote 2 is a loss, while local 2 and
+        /// remote 3 is a stale count that must change nothing.
+        /// </summary>
+        private static bool IsRingLoss(bool ringsOpen, int remoteRings, int localRings)
+        {
+            return ringsOpen && remoteRings < localRings;
+        }
+
+        /// <summary>
         /// Sends this local client's gameplay data to the server.
         /// </summary>
         void SendLocalData(GameTime gameTime)
